The mine zone skill always puts its landmine at one fixed offset from the player, whatever the terrain is like. Facing a wall, the mine can end up inside or behind it. On a slope it is partly buried or hovers, and at the edge of a drop it hangs in the air. Please make the mine land on ground the player can actually reach, lying flat against that ground, and keep it closer to the player when something is in the way. On open, level ground it should appear where it does today. If there is no ground nearby, the present position is fine.

After its wait, the coroutine spawns the mine and places it with a single TransformPoint call on the offset (0.5, 0.1, 0.6). That offset follows the player's position, rotation and scale, but nothing about the scene enters the calculation. The mine goes half a unit right, 0.6 forward and 0.1 up, even if that point lies in a wall or over empty space. The rotation is not set here at all, so it is whatever the pooled object arrives with.

Take an unscaled player at the origin facing along z, on level ground at height 0. Today the mine goes to (0.5, 0.1, 0.6), which is right. Now put a wall across z = 0.3. The position is still (0.5, 0.1, 0.6), on the far side of the wall's face. On ground that rises 0.25 per unit forward, the surface under that point is at 0.15, so the mine sits 0.05 below it. Beyond a ledge it simply floats.

The offset itself is a good choice for the ordinary case, so I keep it as the preferred spot and ask the scene whether it is usable. The search starts 0.5 above the player's origin. It first looks sideways from there to a point above the candidate spot, to learn whether a wall stands between. If the way is clear, it looks down up to 2 units for ground. Starting at that height lets a low kerb count as ground to lie on and not as a barrier.

When a candidate fails, I shrink the reach and try again: the full offset, two thirds, one third, and finally the player's own position. The last one skips the sideways check, since the distance is zero. A simpler alternative is to stop the mine exactly where the sideways ray hits the wall, but that would put its centre on the wall's face, and it says nothing about ledges. Shrinking in steps answers both cases with the same loop.

With the wall at z = 0.3, the full reach at z = 0.6 and the two-thirds reach at z = 0.4 are both blocked. One third gives z = 0.2, which is clear, so the mine goes to about (0.167, 0.1, 0.2), in front of the wall. With a platform edge at z = 0.5 and the floor 3 units below, the full reach finds nothing, because the downward look ends 1.5 below the player's origin. Two thirds finds the platform and gives about (0.333, 0.1, 0.4).

On the slope, the downward look hits at height 0.15 and the 0.1 clearance is applied along the surface normal, giving roughly (0.5, 0.247, 0.576). On level ground the normal points straight up, so the result is (0.5, 0.1, 0.6), identical to today. That relies on the player's origin being at foot level, which the small 0.1 lift strongly suggests but which I should confirm on the player prefab. The downward distance and the clearance both take the player's vertical scale, because TransformPoint scales the present offset too.

To lie flat, the mine also needs a rotation. I combine the tilt from world up to the ground normal with the prefab's own rotation. It has to be set every time, including on level ground, because a mine coming back from the pool could otherwise keep the tilt of its previous use. The visible consequence is that level-ground mines now always take the prefab's orientation instead of whatever the pool hands over. Those are probably the same already.

The rays must not be fooled by things that are not terrain. The player's own colliders are skipped by checking whether the collider belongs to the controller's transform. Triggers are skipped, since they are regions and not surfaces. Bodies that physics moves freely are skipped as well, because a mine resting on a loose object would be left hanging once it rolls away. Kinematic bodies still count, so a moving platform can carry ground. Colliders that hold a Landmine component are ignored too, otherwise a second mine laid on the same spot could stack on the first.

Since some hits have to be filtered out, a single nearest-hit raycast is not enough: a trigger in front would hide the wall behind it. I therefore collect all hits and keep the closest acceptable one. RaycastAll promises no order, so the distance comparison is necessary. The cost is at most seven short queries per use of the skill, and only at the moment of placement, which is negligible.

I do the search just before spawning and not when the skill begins. The present code reads the player's transform after the wait, and I want the spot to keep matching the facing at that moment. Searching before the spawn also keeps the new mine's own colliders out of the results. If every candidate fails, for instance high in mid-air, the method returns the original offset with an upward normal, so the skill always yields a mine.

Damage, radius and setter are assigned as before, and the constructor keeps its signature, so the controller that builds the skill from a level, its data and itself is unaffected. One thing to check in play is a mine placed right at the player's feet. The setter presumably keeps the mine from reacting to its owner, and today's distance of about 0.78 is already short, but the closer position makes that worth confirming. The wall test also concerns only the mine's centre, so a wide model may still touch a wall slightly.

Tests should pin down the level case at exactly the present position, the wall at z = 0.3, the ledge, and the slope with both position and tilt. Beyond those I want a trigger volume in front of the player that changes nothing, a second mine on an occupied spot that does not climb, a tilted mine reused on flat ground that lies level again, and the mid-air case that keeps the original offset.

@@ -1,7 +1,8 @@
 /*
  * Places a landmine near the player. StartSkill plays the skill_5006 clip and a sound, hides the
  * guns, locks physics and movement, pushes a BattleScene message and starts a coroutine. After
- * 0.264 s the coroutine spawns a pooled landmine and sets its maximum damage, radius and owner. It
+ * 0.264 s the coroutine looks for ground within the player's reach, spawns a pooled landmine there,
+ * tilted to match the ground, and sets its maximum damage, radius and owner. It
  * then waits out the rest of the clip and calls EndSkill, which restores the guns, movement and
  * the controller's animation state.
  */
@@ -12,6 +13,15 @@
     int dmg;
     float radius;
     GameObject minePrefab;
+
+    // Preferred spot of the mine in the player's local space: half a unit to the right, 0.6
+    // forward and 0.1 up. The height is also the clearance kept above the ground.
+    static readonly Vector3 mineOffset = new Vector3(0.5f, 0.1f, 0.6f);
+    // The search for ground starts this high above the player's origin and goes this far down.
+    const float probeHeight = 0.5f;
+    const float probeDepth = 2f;
+    // Number of steps in which the reach shrinks from the full offset to the player's position.
+    const int reachSteps = 3;
 
     public MineZoneSkill(int level, SkillData skillData, SpecialSkillsController controller) :
         base(level, skillData, controller) {
@@ -55,6 +65,31 @@
         CommonFunction.pushMessage(StaticGameScripts.GetSceneScript("BattleScene").GetScript("MineZoneSkill"), true, false, true);
     }
 
+    // Returns the spot for the mine and the normal of the ground there. The full reach is tried
+    // first. Behind a wall or past a ledge the spot is pulled back, at last to the player's own
+    // position. If there is no ground at all, such as in mid-air, the full reach is kept.
+    Vector3 FindMineSpot(out Vector3 normal) {
+        Transform player = controller.transform;
+        float scale = player.lossyScale.y;
+        Vector3 start = player.TransformPoint(new Vector3(0, probeHeight, 0));
+        RaycastHit hit;
+
+        for (int step = reachSteps; step >= 0; step--) {
+            float reach = (float)step / reachSteps;
+            Vector3 probe = player.TransformPoint(new Vector3(mineOffset.x * reach, probeHeight, mineOffset.z * reach));
+            Vector3 toProbe = probe - start;
+
+            if (step > 0 && NearestSurface(start, toProbe.normalized, toProbe.magnitude, out hit))
+                continue;
+            if (NearestSurface(probe, Vector3.down, probeDepth * scale, out hit)) {
+                normal = hit.normal;
+                return hit.point + normal * mineOffset.y * scale;
+            }
+        }
+        normal = Vector3.up;
+        return player.TransformPoint(mineOffset);
+    }
+
     public override void UpdateSkill() {
         base.UpdateSkill();
     }
@@ -84,11 +119,13 @@
     IEnumerator WaitForThrowAnimation() {
         yield return new WaitForSeconds(0.264f);
 
+        // Searched after the wait, so that the spot matches the player's facing at this moment.
+        Vector3 normal;
+        Vector3 spot = FindMineSpot(out normal);
         GameObject mine = VelteLix.GamePool.spawn(minePrefab, true);
-        // TransformPoint follows the player's position, rotation and scale. The mine lands half a
-        // unit to the right, 0.6 forward and 0.1 up from the player, relative to the player's
-        // facing.
-        mine.transform.position = controller.transform.TransformPoint(new Vector3(0.5f, 0.1f, 0.6f));
+        mine.transform.position = spot;
+        // Always set: a pooled mine could still be tilted from its last use.
+        mine.transform.rotation = Quaternion.FromToRotation(Vector3.up, normal) * minePrefab.transform.rotation;
         mine.GetComponent<Landmine>().maxDmg = dmg;
         mine.GetComponent<Landmine>().radius = radius;
         mine.GetComponent<Landmine>().setter = controller.gameObject;
@@ -99,6 +136,27 @@
         EndSkill();
     }
 
+    // Finds the nearest surface along a ray that can carry or stop a mine. Triggers, the player,
+    // freely moving bodies and other mines do not count.
+    bool NearestSurface(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest) {
+        nearest = new RaycastHit();
+        bool found = false;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance)) {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(controller.transform))
+                continue;
+            if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
+                continue;
+            if (hit.collider.GetComponent<Landmine>() != null)
+                continue;
+            // RaycastAll returns the hits in no particular order.
+            if (!found || hit.distance < nearest.distance) {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public override float DurationPercentage {
         get { return 1; }
     }
